The wound therapy selection screen hides its failures. If filling the patient and wound summary fails, the error text is built and then thrown away. If a picker tap cannot be turned into a status, an empty catch swallows it. Either way the user may start an assessment with the wrong or default status, and nothing shows why. Both failures should leave a diagnostic trace with enough context to explain them.

There are two silent failure paths on this page. Populate catches every exception and joins ex.Message and ex.StackTrace into errMsg, a local that nothing ever reads. The header then stays half-filled, and there is no record of why. OnCreate is worse: its catch is empty. When the picker's selection index does not map to an entry in TherapyStatusOptionsList, or the list has not been built yet, the indexer throws and TheraphyStatusSelected quietly keeps its old value. OnStartAssessment treats "0" as "1", so a failed selection turns into a Continue assessment without any sign of it. A key that matches none of the four branches is also dropped without notice.

I want a diagnostic line in each spot rather than an alert to the user. Populate runs during page construction, and OnCreate runs on every tap and index change, so an alert there would be intrusive. The page's existing DisplayOKAlert is meant for validation messages, not internal faults. System.Diagnostics.Debug.WriteLine comes from the standard library, needs no new import when fully qualified (the file already writes System.Convert and System.Exception that way), and changes no behaviour. In Populate I log errMsg, since it is already built for this purpose, together with the wound id, whether patientItem and assessments are present, and whether the options list was set. In OnCreate I read the selection index into a local before indexing, so the catch can report the index, the list count and the status that was kept. I also give the if-chain an else that logs an unrecognised key.

Some edge cases need care. TherapyStatusOptionsList may be null when OnCreate fires, so the catch must not dereference it blindly; I print -1 for the count in that case. The order of calls stays the same: GetSelectionIndex is still called first and only once. The catch still catches everything and still leaves TheraphyStatusSelected unchanged, so callers see the same behaviour. The summary above OnCreate calls the catch "empty", which stops being true, so I reword that sentence. A test should check that an out-of-range index leaves the status unchanged and produces a single trace line, and that a valid index still maps, for example index 1 to "4".

Example one: a page built with a patient but no wound, so assessments is null and the wound id is 0. Today Populate probably throws a NullReferenceException while reading assessments.assessments, and nothing is recorded. After the change the debug output shows "Populate failed (woundId=0, hasPatient=True, hasWound=False, optionsSet=True)" followed by the message and stack trace.

Example two: the picker reports an index of -1 when IndexChanged fires. Today List's indexer throws an ArgumentOutOfRangeException, the empty catch swallows it, and the status stays "0". After the change the status still stays "0", but a line reports index=-1, options=4, status kept "0" and the exception message.

@@ -288,7 +288,11 @@
             catch (System.Exception ex)
             {
                 string errMsg = string.Concat(ex.Message, "\n", ex.StackTrace);
-
+                // Record which inputs were present so a half-filled header can be traced back to
+                // the data that stopped Populate.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SolreVexCreatePatientWoundTheraphySelectionPage.Populate failed (woundId={0}, hasPatient={1}, hasWound={2}, optionsSet={3}): {4}",
+                    SolreVexWoundId, patientItem != null, assessments != null, TherapyStatusOptionsList != null, errMsg));
             }
         }
 
@@ -368,15 +372,18 @@
         /// <summary>
         /// Shared handler for both the tap and the index-change events of the picker. For example,
         /// selecting index 1 reads key "4", which calls OnHold and sets the status to "4". An index
-        /// outside the list makes the indexer throw, and the empty catch leaves the previous status
-        /// unchanged.
+        /// outside the list makes the indexer throw; the catch writes the index and exception to
+        /// the debug output and leaves the previous status unchanged. An unknown key is also
+        /// written out and changes nothing.
         /// </summary>
         async public void OnCreate(object sender, System.EventArgs e)
         {
+            int selectedIndex = -1;
             try
             {
+                selectedIndex = TherapyStatusOption.GetSelectionIndex();
                 // Trim guards the comparisons below against padded keys.
-                var key = TherapyStatusOptionsList[TherapyStatusOption.GetSelectionIndex()].Key.Trim();
+                var key = TherapyStatusOptionsList[selectedIndex].Key.Trim();
                 if (key == "1")
                 {
                     OnContinue(null, null);
@@ -393,8 +400,19 @@
                 {
                     OnDiscontinue(null, null);
                 }
-            }
-            catch { }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SolreVexCreatePatientWoundTheraphySelectionPage.OnCreate ignored unknown key '{0}' at index {1}; status kept \"{2}\"",
+                        key, selectedIndex, TheraphyStatusSelected));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SolreVexCreatePatientWoundTheraphySelectionPage.OnCreate failed (index={0}, options={1}); status kept \"{2}\": {3}",
+                    selectedIndex, TherapyStatusOptionsList != null ? TherapyStatusOptionsList.Count : -1, TheraphyStatusSelected, ex.Message));
+            }
         }
 
 
